Opening the mount property tips window a second time tears down every property row and instantiates the row prefab again for each entry, even when the entries have not changed. The window should keep the rows it already has, show the current values in them, and only create or remove the difference. Alternate shading should follow the rows actually displayed, since a skipped property currently leaves two neighbouring rows shaded alike. If the logic has no property data, the table should be empty instead of showing old rows, and an unusable row object must not stay in it.

Setup treats every show as a fresh build. It calls RemoveItemList, which hands each row back through m_iUiLogic.RemovePanel and releases it. It then allocates a new list and instantiates the row prefab once per usable entry in dicProperty.AllElement. The comment there gives the reason: calling ShowFinished again must not stack duplicate rows. That goal is right, but a full teardown is an expensive way to reach it, because the rows differ only in the property, value and shading they display.

The cost is easy to count. If the window shows five valid entries and is shown again with the same five, the present code makes five RemovePanel calls and five AddPanelWithPathAndLoacalData calls to end up with an equivalent table. If the second show has three entries, it removes five rows and creates three. What I want is no creation and no removal in the first case, and no creation and two removals in the second.

The obvious shape is to treat m_ltEquipmentPropItem as the persistent set of rows, indexed by display position. Setup walks the entries and keeps a count of the rows filled so far. For each valid entry it takes the row at that position, or creates one if the list is too short. After the walk, any row at or beyond the count is surplus and goes back to the logic.

I considered matching rows by property id, so that a row stays with its property across shows. That needs a lookup, and it also needs the children of the table to be reordered whenever the entry order changes, because the rows are laid out as children of m_uiTableMountProp. Matching by position avoids both. The rows keep their order under the table, and only their contents change.

Another option is to hide surplus rows and keep them for later. That would save a few more instantiations when the count goes up and down, but hidden objects would stay under the table, and the result would then depend on how the table treats inactive children. Returning the surplus through RemovePanel keeps the existing contract, in which every tracked row is a visible row.

Reuse makes the shading flag matter more. Today the third argument of SetupMountProperty is i % 2 == 0, where i is the position in AllElement and not the position on screen. Suppose entries 0, 1 and 2 exist and entry 1 has no PropertyData. The two visible rows both receive true, so the alternation breaks. With the flag computed from the row position, the first row receives true and the second receives false.

Using the row position has a second benefit. A given row always has the same index in the list, so it receives the same flag on every show. I therefore do not depend on GetProertyById being able to switch a row from one shade back to the other. With the dictionary position, a reused row could get true on one show and false on the next whenever an earlier entry was skipped.

I do depend on GetProertyById being safe to call more than once on the same panel, with the later call replacing the earlier property and value. That is probably so, since it takes everything it needs as arguments, but it still has to be checked in UiEquipmentPropItemPanel. Init and the UiLogic assignment belong to creation and should run once per row, so I separate creating a row from filling it.

The outer condition in Setup also needs to change. At present a null aPropertyAccumulate or a null dicProperty skips the whole block, so rows from an earlier show remain with values the logic no longer holds. I want missing data to count as zero entries. The loop then does nothing, the count stays at zero, and the surplus removal empties the table. The checks for the table, the scroll view and the logic stay as a condition for doing anything, because without them there is nowhere to put rows and nothing to return them through.

Creation has a gap that also matters for keeping the table in step with the list. If the instantiated prefab has no UiEquipmentPropItemPanel, temp is null and nothing is added to the list, but the object is already parented under the table. No later call can remove it, and each further show would add another one. The object should go straight back through RemovePanel, and the entry should not advance the row count. A null result from AddPanelWithPathAndLoacalData also leaves the count alone, so the next entry uses the same position.

That rule keeps an invariant the code relies on: the row count never exceeds the number of rows in the list. The count rises only after a row has been filled, and a newly created row is appended exactly at the position being requested. The index into m_ltEquipmentPropItem is therefore always valid when it is below Count, and a creation is attempted only when the position equals Count.

RemoveItemList becomes a trim to a given length. It walks from the end so that removing an element does not shift the ones still to be visited, and it keeps the present order of RemovePanel first and Release second for each row. Release passes zero, which gives the full cleanup it performs today, and it must still run before m_iUiLogic is cleared. Creating the list with the field removes the null checks, and a Release with no rows simply does nothing. The file header and the field comment both describe the old rebuild, so they have to be reworded.

Reposition and ResetPosition stay at the end of Setup and run on every successful pass, including one with no entries. Skipping them when the number of rows is unchanged would be tempting, but new values may alter the size of a row, and the window already returns the scroll view to its start on each show. The surplus has to be trimmed before Reposition, so that the layout call comes after the set of rows is final.

A test with a fake logic should pin down the creation and removal counts for repeated shows: five entries then five gives no further calls, five then three gives two removals, and three then five gives two creations. It should also check that a skipped middle entry yields flags true then false, that dropping the property data empties the table, that a prefab without the panel component is returned at once, and that Release hands back every remaining row exactly once.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable table of property rows for a tips window and tears them down again. Init
  * casts the shared UiLogic to its concrete type and wires the close button, which forwards to that
- * logic's Close. When showing finishes, Setup removes any earlier rows, then creates one row
- * prefab per entry in the logic's accumulated property dictionary. After that it lays out the
- * table and resets the scroll view. The created rows are kept in a list so that both a later Setup
- * and Release can hand them back through the logic.
+ * logic's Close. When showing finishes, Setup fills one row per usable entry in the logic's
+ * accumulated property dictionary. Rows from an earlier show are refilled in place, missing rows
+ * are created from the row prefab and surplus rows are handed back through the logic. After that
+ * it lays out the table and resets the scroll view. The rows are kept in a list in display order,
+ * and Release hands all of them back.
  */
 using RENLABEX;
 using UnityEngine;
@@ -30,10 +31,10 @@
         /// </summary>
         private UiMountPropTipsLogic m_iUiLogic;
         /// <summary>
-        /// Holds the rows from the latest Setup; RemoveItemList returns each one to the logic and
-        /// then empties the list.
+        /// Holds the rows in the table in display order and survives from one Setup to the next;
+        /// RemoveItemList returns rows to the logic and drops them from the list.
         /// </summary>
-        private System.Collections.Generic.List<UiEquipmentPropItemPanel> m_ltEquipmentPropItem;
+        private readonly System.Collections.Generic.List<UiEquipmentPropItemPanel> m_ltEquipmentPropItem = new System.Collections.Generic.List<UiEquipmentPropItemPanel>();
 
         public override void Init()
         {
@@ -66,30 +67,38 @@
 
         private void Setup()
         {
-            // If any of these references is missing, nothing is rebuilt and rows from an earlier
-            // show stay as they were.
-            if (m_uiTableMountProp != null && m_uiScrollViewMountProp != null && m_iUiLogic != null && m_iUiLogic.aPropertyAccumulate != null && m_iUiLogic.aPropertyAccumulate.dicProperty != null)
+            // Without the table, the scroll view or the logic no row can be placed or handed back,
+            // so nothing is touched.
+            if (m_uiTableMountProp != null && m_uiScrollViewMountProp != null && m_iUiLogic != null)
             {
-                // Clears the previous rows first so that calling ShowFinished again does not stack
-                // duplicate rows in the table.
-                RemoveItemList();
-                m_ltEquipmentPropItem = new System.Collections.Generic.List<UiEquipmentPropItemPanel>();
+                // Missing property data counts as zero entries, so that rows from an earlier show
+                // are removed below and do not keep showing old values.
+                var dicProperty = m_iUiLogic.aPropertyAccumulate != null ? m_iUiLogic.aPropertyAccumulate.dicProperty : null;
+                int nElementCount = dicProperty != null ? dicProperty.AllElement.Count : 0;
 
-                for (int i = 0; i < m_iUiLogic.aPropertyAccumulate.dicProperty.AllElement.Count; i++)
+                // Rows filled so far, which is also the list position of the next row.
+                int nRowCount = 0;
+
+                for (int i = 0; i < nElementCount; i++)
                 {
-                    var id = (int)m_iUiLogic.aPropertyAccumulate.dicProperty.AllElement[i].key;
-                    var value = (int)m_iUiLogic.aPropertyAccumulate.dicProperty.AllElement[i].value;
+                    var id = (int)dicProperty.AllElement[i].key;
+                    var value = (int)dicProperty.AllElement[i].value;
 
-                    // Entries with no property data are skipped, but i still advances, so the
-                    // alternating flag follows dictionary position and not visible row count; if
-                    // entry 1 is skipped, entries 0 and 2 both get true.
+                    // Entries with no property data are skipped and do not use up a row, so the
+                    // alternating flag follows the visible rows and not dictionary position.
                     var propertyData = RENLABEX.Data.PropertyData.Dict[id];
 
                     if (propertyData != null)
                     {
-                        SetupMountProperty(propertyData, value, i % 2 == 0);
+                        if (SetupMountProperty(nRowCount, propertyData, value))
+                        {
+                            nRowCount++;
+                        }
                     }
                 }
+
+                // Rows past the last filled one are left over from an earlier, longer show.
+                RemoveItemList(nRowCount);
 
                 // Runs only after every row is added so the table lays them all out, then
                 // ResetPosition moves the scroll view back to its start.
@@ -99,43 +108,60 @@
             }
         }
 
-        private void SetupMountProperty(RENLABEX.Data.PropertyData propertyData, int nValue, bool bIsTrue = false)
+        /// <summary>
+        /// Fills the row at position nRow, creating it when the list is too short. Returns false
+        /// when no row could be created.
+        /// </summary>
+        private bool SetupMountProperty(int nRow, RENLABEX.Data.PropertyData propertyData, int nValue)
         {
-            UiEquipmentPropItemPanel temp = null;
+            UiEquipmentPropItemPanel item = nRow < m_ltEquipmentPropItem.Count ? m_ltEquipmentPropItem[nRow] : CreateItem();
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The flag depends on the position only, so a reused row always gets the same one.
+            item.GetProertyById(propertyData, nValue, nRow % 2 == 0);
+            return true;
+        }
+
+        private UiEquipmentPropItemPanel CreateItem()
+        {
             // The row is parented under the table so that the Reposition call in Setup includes
             // it.
             GameObject equipmentProperty = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Mounts_AttributeTipsWindow/Mounts_AttributeTips_AttributeModel.prefab", m_uiTableMountProp.transform);
-            if (equipmentProperty != null)
+            if (equipmentProperty == null)
             {
-                temp = equipmentProperty.GetComponent<UiEquipmentPropItemPanel>();
+                return null;
+            }
 
-                if (temp != null)
-                {
-                    // The row is given this designer's UiLogic before Init runs on it.
-                    temp.UiLogic = this.UiLogic;
-                    temp.Init();
-                    temp.GetProertyById(propertyData, nValue, bIsTrue);
+            UiEquipmentPropItemPanel temp = equipmentProperty.GetComponent<UiEquipmentPropItemPanel>();
+            if (temp == null)
+            {
+                // The list cannot track this object, so it is handed back at once and does not
+                // stay in the table.
+                m_iUiLogic.RemovePanel(equipmentProperty);
+                return null;
+            }
 
-                    if (m_ltEquipmentPropItem != null)
-                    {
-                        m_ltEquipmentPropItem.Add(temp);
-                    }
-                }
-            }
+            // The row is given this designer's UiLogic before Init runs on it.
+            temp.UiLogic = this.UiLogic;
+            temp.Init();
+            m_ltEquipmentPropItem.Add(temp);
+            return temp;
         }
 
-        private void RemoveItemList()
+        /// <summary>
+        /// Keeps the first nKeepCount rows and removes all rows after them.
+        /// </summary>
+        private void RemoveItemList(int nKeepCount)
         {
-            if (m_ltEquipmentPropItem != null && m_ltEquipmentPropItem.Count > 0)
+            for (int i = m_ltEquipmentPropItem.Count - 1; i >= nKeepCount; i--)
             {
-                for (int i = 0; i < m_ltEquipmentPropItem.Count; i++)
-                {
-                    // Each row is removed through the logic that created it, then released.
-                    m_iUiLogic.RemovePanel(m_ltEquipmentPropItem[i].gameObject);
-                    m_ltEquipmentPropItem[i].Release();
-                }
-
-                m_ltEquipmentPropItem.Clear();
+                // Each row is removed through the logic that created it, then released.
+                m_iUiLogic.RemovePanel(m_ltEquipmentPropItem[i].gameObject);
+                m_ltEquipmentPropItem[i].Release();
+                m_ltEquipmentPropItem.RemoveAt(i);
             }
         }
 
@@ -143,7 +169,7 @@
         {
             // Rows must be removed before m_iUiLogic is cleared, because RemoveItemList calls
             // through it.
-            RemoveItemList();
+            RemoveItemList(0);
 
             m_iUiLogic = null;
 
